When VIN features are turned into vehicle properties, several things go wrong without a word: values under names that match no property vanish, unknown template columns end up in Extra, competing mappings lose to earlier ones, and ignore rules for unrecognised vehicles do nothing. Someone looking at a wrong or incomplete VIN has no way to see which of these happened. Please make each case visible in the application's diagnostic output, with the names needed to find the faulty setup row, plus a short per-vehicle summary. Results must not change, and per-VIN processing must not flood the output.

The configuration code makes several decisions that affect what ends up on a VIN, and it makes all of them silently. A template column that is not a property of VinDetail becomes Extra, a second mapping for the same file column is skipped, an ignore rule that fits no vehicle is never picked up, and SetVinPropertyIfNull simply falls out of the method when the name is unknown or the present value is not a string. Each is a reasonable fallback, but from outside a typo in a setup row looks exactly like a VIN that never had the feature.

I want every one of these fallbacks to leave a trace while the outcome stays as it is. Throwing on bad setup would be louder, but the fallbacks are deliberate: the comment above AddTemplate spells out the rewrite to Extra and the first-wins rule. Turning them into errors would stop compilations that succeed today, so I only report.

For the channel I choose System.Diagnostics.Trace. These are plain classes with no logger handed to them, SetVinPropertyIfNull is static, and the collection's constructor takes only vehicle names. Injecting a logger would change signatures that the VIN compiler and its extensions rely on. Trace is in the standard library, a host can attach a listener to it, and it separates warnings from informational messages. The cost is that a host which attaches no listener probably sees these messages only in a debugger, which I accept.

The busiest spot is SetVinPropertyIfNull. The compile extensions call it with the feature and code of a feature group, so it probably runs many times per VIN, and an unmapped feature would repeat the same warning for a whole lot. I therefore keep a static set of names already reported and warn only the first time. It has to be safe under parallel compilation, which I have not confirmed happens but do not want to rule out, so a ConcurrentDictionary with TryAdd does the job. It compares names ignoring case, as the property lookup does. I build the message only after TryAdd succeeds, so repeats do not pay for string formatting.

Take a feature named SunroofType with the code "PAN", assuming VinDetail has no such property. Today the lookup fails, the method ends, and "PAN" is gone. With the change the method still writes nothing to the VIN, but the first such call warns that SunroofType is not a VinDetail property and its value was dropped. A second call with "sunroofType" says nothing more. If the code is empty there is nothing to lose, so no warning is given and the name is not marked as reported either.

The other silent exit in that method is a property that already holds something other than a string. The summary says such values are left as they are, and they still are; the warning names the property and the type it holds. A name is either known or unknown, so both warnings can share the one set without hiding each other. The set lives as long as the process, so a later job does not repeat a name already reported. For a long-running host that is a drawback, but resetting it would need a notion of a run that this static method does not have.

In AddTemplate the rewrite to Extra deserves a warning, and it must be written before the assignment, because afterwards the bad column name is lost from the template. Since the rewrite happens on the template object, a template without a vehicle name warns for the first configuration and then already carries Extra for the rest. That holds as long as Extra is itself a VinDetail property, which it probably is.

The skipped mapping is different. The compiler combines templates with defaults before passing them in, so a specific row beating a default is probably routine, and a warning would cry wolf. I make it informational and report it only when the two targets differ, ignoring case. To do that I need the existing target, so ContainsKey gives way to TryGetValue; the condition for adding is the same. Suppose a vehicle already maps "Paint" to "Color" and a later row maps "Paint" to "Trim", both being real properties. Today the second row disappears; afterwards "Paint" still goes to "Color", and a message says the later mapping to "Trim" was ignored.

That message is useless without the vehicle, and AddTemplate currently receives only the template and the configuration, not the configuration's key. I pass the key along too. For rows without a vehicle name this means walking the dictionary's pairs rather than its values, which visits the same configurations in the same order. The default configuration has an empty key, so a small helper describes it in words instead of printing empty quotes.

The indexer is the next gap. Asking for a missing vehicle adds an empty configuration and returns it, so a misspelt name behaves like a vehicle with no rules at all. I warn there after the new entry is added. The mapping step uses the same indexer for named templates, so a vehicle that first appears in a template warns once as well. That is useful, because at that moment the configuration really is empty.

AddIgnoreFeatures starts from the configurations, so an ignore row naming an absent vehicle is never matched to any of them. After the existing loop I collect those rows, group them by vehicle ignoring case, and give one warning per vehicle listing its file columns. Using ContainsKey rather than the indexer matters here, because the indexer would create the very configuration whose absence I am reporting. Both setup methods also write an informational count per configuration, so a vehicle with zero mappings stands out quickly.

Tests should attach a listener and pin down both sides. The resulting mappings, the Extra rewrite and the ignore arrays must match what they are now, and each fallback must produce its message. I would also check that a repeated unknown name warns once, that an equal duplicate mapping stays quiet, and that an unmatched ignore row leaves the number of configurations alone. Because the set of reported names is process-wide, each test should use a feature name of its own.

@@ -5,7 +5,11 @@
  * AddFeatureToPropertyMappings and AddIgnoreFeatures fill only the configurations that exist when
  * they run. The shared Properties map is built once by reflection over VinDetail and resolves
  * property names for the mappings and for SetVinPropertyIfNull.
+ * Dropped values, rewritten columns, ignored mappings and unmatched vehicle names are reported
+ * through System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Precision.Common;
 using Precision.Common.Data;
 using Precision.ValteFen.Shared;
@@ -18,10 +22,16 @@
 	public PowertrainGrouping[] PowertrainGroupings { get; set; } = Array.Empty<PowertrainGrouping>();
 	public string[] IgnoreFeatures { get; set; } = Array.Empty<string>();
 
+	// Names SetVinPropertyIfNull has already warned about. It runs for every VIN, so each name is
+	// reported only once per process.
+	private static readonly ConcurrentDictionary<string, bool> reportedProperties
+		= new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>
 	/// Only known property names and non-empty values are applied. A null current value or an empty
 	/// string is replaced. Any other string gets the value appended after a comma unless it already
 	/// contains it, ignoring case. Non-string values are left as they are.
+	/// A value lost to an unknown name or a non-string value is traced once per property name.
 	/// </summary>
 	public static void SetVinPropertyIfNull(VinDetail vin, string propertyName, string value)
 	{
@@ -53,6 +63,14 @@
 				return;
 			}
 
+			if (reportedProperties.TryAdd(propertyName, true))
+			{
+				Trace.TraceWarning($"VinDetail property '{property.Name}' already holds a {currentValue.GetType().Name}; a further value was not applied.");
+			}
+		}
+		else if (value.IsNotNullOrEmpty() && reportedProperties.TryAdd(propertyName, true))
+		{
+			Trace.TraceWarning($"Feature '{propertyName}' is not a VinDetail property; its value was dropped.");
 		}
 
 	}
@@ -95,6 +113,8 @@
 			{
 				config = new VinConfiguration();
 				Configurations.Add(vehicleName, config);
+				// A misspelt name ends up here too, and would otherwise look like a vehicle without rules.
+				Trace.TraceWarning($"{DescribeVehicle(vehicleName)}: no configuration found; added an empty one without mappings or ignore features.");
 				return config;
 			}
 		}
@@ -112,29 +132,41 @@
 			{
 				// The adding indexer, so a vehicle not passed to the constructor gets its own
 				// configuration.
-				AddTemplate(t, this[t.VehicleName]);
+				AddTemplate(t, t.VehicleName, this[t.VehicleName]);
 			}
 			else
 			{
-				Configurations.Values.ForEach(config =>
+				foreach (var c in Configurations)
 				{
-					AddTemplate(t, config);
-				});
-			}
+					AddTemplate(t, c.Key, c.Value);
+				}
+			}
+		}
+
+		foreach (var c in Configurations)
+		{
+			Trace.TraceInformation($"{DescribeVehicle(c.Key)}: {c.Value.FeatureToPropertyMapping.Count} feature mapping(s).");
 		}
 
 		// A column name unknown to VinDetail is rewritten to Extra on the template object itself,
-		// and the first mapping seen for a file column wins.
-		static void AddTemplate(VinTemplate t, VinConfiguration config)
+		// and the first mapping seen for a file column wins. The rewrite is traced as a warning. A
+		// losing mapping is only informational, since a specific row may well override a general one.
+		static void AddTemplate(VinTemplate t, string vehicleName, VinConfiguration config)
 		{
 			if (!Properties.ContainsKey(t.VinTableColumnName))
 			{
+				// Trace before the rewrite, which loses the original column name.
+				Trace.TraceWarning($"{DescribeVehicle(vehicleName)}: column '{t.VinTableColumnName}' for '{t.VinFileColumnName}' is not a VinDetail property; using Extra.");
 				t.VinTableColumnName = "Extra";
 			}
 
-			if (!config.FeatureToPropertyMapping.ContainsKey(t.VinFileColumnName)) // if we don't already have this mapping, add it.
+			if (!config.FeatureToPropertyMapping.TryGetValue(t.VinFileColumnName, out var mappedName)) // if we don't already have this mapping, add it.
 			{
 				config.FeatureToPropertyMapping.Add(t.VinFileColumnName, t.VinTableColumnName);
+			}
+			else if (!String.Equals(mappedName, t.VinTableColumnName, StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceInformation($"{DescribeVehicle(vehicleName)}: '{t.VinFileColumnName}' stays mapped to '{mappedName}'; the later mapping to '{t.VinTableColumnName}' was ignored.");
 			}
 		}
 	}
@@ -145,6 +177,24 @@
 		{
 			var items = ignoreFeatures.Where(x => x.VehicleName.IsNullOrEmpty() || x.VehicleName.Equals(c.Key, StringComparison.OrdinalIgnoreCase)).Select(x => x.VinFileColumnName).ToArray();
 			c.Value.IgnoreFeatures = items;
-		}
+			Trace.TraceInformation($"{DescribeVehicle(c.Key)}: {items.Length} ignore feature(s).");
+		}
+
+		// ContainsKey rather than the indexer, which would add the missing configuration.
+		var unmatched = ignoreFeatures
+			.Where(x => x.VehicleName.IsNotNullOrEmpty() && !Configurations.ContainsKey(x.VehicleName))
+			.GroupBy(x => x.VehicleName, StringComparer.OrdinalIgnoreCase);
+
+		foreach (var group in unmatched)
+		{
+			var columns = String.Join(", ", group.Select(x => x.VinFileColumnName));
+			Trace.TraceWarning($"{DescribeVehicle(group.Key)}: no configuration found; these ignore features have no effect: {columns}.");
+		}
+	}
+
+	// The default configuration has an empty key, which would be unreadable in a message.
+	private static string DescribeVehicle(string vehicleName)
+	{
+		return vehicleName.IsNullOrEmpty() ? "Default configuration" : $"Vehicle '{vehicleName}'";
 	}
 }
